Today the refbook service can only delete a refbook as a whole: every version goes, together with its rows and its table. Someone who wants to get rid of one outdated version has to lose the current data with it.

The service should let a caller delete a single version, named by refbook code and major and minor number, and leave the rest of the refbook untouched. The newest version must be refused, because releases build on it, and an unknown version should be reported as not found. Deleting a whole refbook and releasing must behave as they do now.

Deletion currently knows one granularity. DeleteByCodeAsync walks refbook.Versions and, for every version it finds, marks the field rows, the meta rows and the version row for removal, then drops the table in schema nsi that belongs to that version. There is no condition inside the loop, so there is no way to ask for just one of them.

That matters because a release can preserve the version it starts from. Old versions are pruned after a release, but the pruning follows its own rule, and nobody can say that this particular version is no longer wanted. A preserved version with bad data therefore stays until the pruning takes it or the whole refbook is deleted.

A concrete case: refbook okato has versions 1.0, 1.1 and 2.0. The only deletion available today takes the code okato and drops okato__1.0, okato__1.1 and okato__2.0. With the new operation, asking for okato, 1 and 1 removes the rows of 1.1 and drops okato__1.1 only, while 1.0 and 2.0 keep their rows and their tables.

The work for one version already exists as the body of that loop, so I move it into a private RemoveVersionAsync and call it from both deletions. Copying it would be quicker, but the table name is built there from the code, two underscores and the version number, with double quotes doubled. Two copies of that rule could drift apart, and one of them would then drop the wrong table or fail to find it.

The move must not alter whole-refbook deletion. The helper marks the children first, then the version, then runs the drop statement, in the order the loop uses now, and like the loop it passes no cancellation token to the drop. The helper does not save either. The caller decides when to save, because the whole-refbook path still has to remove the FrnsiRefbook row and the refbook itself.

I considered giving DeleteByCodeAsync optional major and minor parameters instead. The controller already calls it with a code and a token, and a method that deletes everything when two arguments are left out is an unpleasant thing to call by mistake. A separate DeleteVersionAsync with both numbers required keeps the destructive case explicit and leaves the existing signature alone.

The main rule to settle is which versions may go. A release takes the newest version and copies it into one that is a minor number higher. If the newest could be deleted, the next release would start from older content and, when the removed version was one minor number above that older one, hand out the number that has just been removed. Somebody holding that number would then see different data under it, so I refuse the newest version.

That single rule also covers a refbook with only one version, since its only version is its newest. Without the refusal the refbook would be left with no versions, and ReleaseAsync would then answer with its 404. So I need no extra count check. Anyone who really wants the last version gone can delete the refbook as a whole.

Both operations must agree on what newest means. ReleaseAsync orders by Major * 100000L + Minor, so 2.0 gives 200000 and outranks 1.1, which gives 100001. I put that ordering into a small NewestFirst helper and use it in both places. Sorting by major and then minor would agree as long as minor stays below 100000, but a second expression of the same rule could disagree with the release at the edge. The release query keeps its includes and its mis filter, so it picks the same row as before.

For okato, then, asking for 2.0 finds the version, sees that it is also the first one by that ordering, and throws a DomainException with 409 before anything is touched. Asking for 3.0 finds nothing and gets a 404 that names both the version and the refbook. An unknown refbook code ends in the same 404, because no version matches it, and I see no need for a separate lookup just to word that case differently. The file already signals such failures through DomainException with a status number, so I stay with it.

I do both lookups before opening the transaction, since they write nothing and a refusal then has nothing to roll back. From there the drop, the save and the commit sit in one transaction. If the drop fails, the marked rows are never saved. If the save fails, the rollback brings the table back, because PostgreSQL handles a table drop transactionally. The catch block rethrows with a bare throw so that the original stack trace survives.

The new operation does not look at the refbook type. Releasing is limited to mis refbooks, but whole deletion takes any code it can find, and removing an old version is closer to deletion. One thing still has to be checked: whether every version row really has its table. The drop statement has no tolerance for a missing one, so such a version would fail and roll back. Whole deletion reacts to that the same way today, and I prefer an error to silently hiding an inconsistency. I also leave a race with a release running at the same moment alone: a release only adds something newer, so a version that was superseded at the check stays superseded.

Two comments need to follow the code. The one above the includes speaks of RemoveRange calls below, and those now live in the helper. The summary at the top says that deletion drops every version table, which is true of only one of the two paths afterwards. The remark about the ordering key moves to NewestFirst, with its limit on the minor number intact.

Tests should run against a real PostgreSQL database, because the drop is raw SQL. They should pin down that deleting 1.1 out of 1.0, 1.1 and 2.0 leaves the other two with their fields, metas and tables, that 2.0 and a sole version are refused with 409 and nothing changes, that an absent number gives 404, and that a failing drop leaves the rows in place. One more test should confirm that whole deletion still clears all three tables. An endpoint for the new operation belongs in the controller and can follow separately; nothing that calls the service today has to change.

@@ -2,7 +2,8 @@
  * Reads, deletes and releases refbooks stored through NsiDbContext, where each refbook owns
  * versions numbered Major.Minor with field and meta rows, plus one table per version in schema
  * nsi. Listing builds a filtered query and hands it to the inherited paging and mapping. Deletion
- * removes the rows and drops every version table inside one transaction. A release is either
+ * takes a whole refbook or one superseded version: it removes the rows and drops the matching
+ * version tables inside one transaction. A release is either
  * queued as a task run through QueueTaskService, or done directly: the newest version of a "mis"
  * refbook is found, optionally preserved, and copied into a version one minor number higher, after
  * which older versions are pruned.
@@ -55,8 +56,8 @@
         try
         {
             // Versions is included twice so that both Fields and RefbookVersionMetas of every
-            // version are loaded. Without them, the RemoveRange calls below would have nothing to
-            // remove.
+            // version are loaded. Without them, the RemoveRange calls in RemoveVersionAsync would
+            // have nothing to remove.
             var refbook = await _context.Refbooks
                 .Include(x => x.Versions)
                 .ThenInclude(x => x.Fields)
@@ -68,19 +69,9 @@
             {
                 throw new DomainException($"Справочник '{refbookCode}' не найден", 404);
             }
-            // The children of each version are marked for removal before the version itself. None
-            // of these rows is deleted until SaveChangesAsync runs.
             foreach (var version in refbook.Versions)
             {
-                _context.RefbookVersionFields.RemoveRange(version.Fields);
-                _context.RefbookVersionMetas.RemoveRange(version.RefbookVersionMetas);
-                _context.RefbookVersions.Remove(version);
-                // The table name is the code, two underscores, then Major.Minor. For example, code
-                // "okato" with version 2.5 gives okato__2.5. Doubling any double quote keeps the
-                // name inside the quoted identifier.
-                var tableName = $"{refbookCode}__{version.Major}.{version.Minor}".Replace("\"", "\"\"");
-                // Unlike the Remove calls, this statement runs at once, before SaveChangesAsync.
-                await _context.Database.ExecuteSqlRawAsync($"drop table nsi.\"{tableName}\" ");
+                await RemoveVersionAsync(refbookCode, version);
             }
             if (refbook.FrnsiRefbook is not null)
             {
@@ -100,6 +91,50 @@
             // before the exception is rethrown.
             transaction.Rollback();
             throw e;
+        }
+    }
+
+    /// <summary>
+    /// Удалить одну устаревшую версию справочника
+    /// </summary>
+    /// <param name="refbookCode"></param>
+    /// <param name="major"></param>
+    /// <param name="minor"></param>
+    /// <param name="cancellationToken"></param>
+    public async Task DeleteVersionAsync(string refbookCode, int major, int minor, CancellationToken cancellationToken)
+    {
+        var refbookVersions = _context.RefbookVersions
+            .Where(x => x.Refbook.Code == refbookCode);
+
+        // An unknown refbook code has no versions, so it ends in the same 404.
+        var version = await refbookVersions
+            .Include(x => x.Fields)
+            .Include(x => x.RefbookVersionMetas)
+            .FirstOrDefaultAsync(x => x.Major == major && x.Minor == minor, cancellationToken);
+        if (version is null)
+        {
+            throw new DomainException($"Версия '{major}.{minor}' справочника '{refbookCode}' не найдена", 404);
+        }
+
+        // The next release is built from the newest version, so that one can only be deleted
+        // together with the whole refbook. This also protects the only version of a refbook.
+        var newestVersion = await NewestFirst(refbookVersions).FirstAsync(cancellationToken);
+        if (newestVersion.Id == version.Id)
+        {
+            throw new DomainException($"Нельзя удалить последнюю версию '{major}.{minor}' справочника '{refbookCode}'", 409);
+        }
+
+        await using var transaction = await _context.Database.BeginTransactionAsync(cancellationToken);
+        try
+        {
+            await RemoveVersionAsync(refbookCode, version);
+            await _context.SaveChangesAsync(cancellationToken);
+            transaction.Commit();
+        }
+        catch
+        {
+            transaction.Rollback();
+            throw;
         }
     }
 
@@ -124,16 +159,12 @@
         var misRefbook = await _context.Refbooks
             .FirstOrDefaultAsync(x => x.Code == refbookCode, cancellationToken);
 
-        // The newest version is chosen by the key Major*100000+Minor. For example, 2.3 gives
-        // 200003 and outranks 1.99999, which gives 199999. This order holds only while Minor stays
-        // below 100000.
-        var lastRefbookVersion = await _context.RefbookVersions
+        var misVersions = _context.RefbookVersions
             .Include(x => x.Fields)
             .Include(x => x.RefbookVersionMetas)
             .Where(x => x.Refbook.Code == refbookCode
-                        && x.Refbook.RefbookType.Name == "mis")
-            .OrderByDescending(x => x.Major * 100000L + x.Minor)
-            .FirstOrDefaultAsync(cancellationToken);
+                        && x.Refbook.RefbookType.Name == "mis");
+        var lastRefbookVersion = await NewestFirst(misVersions).FirstOrDefaultAsync(cancellationToken);
         // A 404 is thrown when the refbook has no versions or is not of type "mis".
         if (lastRefbookVersion is null)
         {
@@ -148,6 +179,35 @@
         }
 
         await IncreaseMinor(refbookReleaseRequest, misRefbook, lastRefbookVersion, cancellationToken);
+    }
+
+    /// <summary>
+    /// Orders versions by the key Major*100000+Minor, newest first. For example, 2.3 gives 200003
+    /// and outranks 1.99999, which gives 199999. This order holds only while Minor stays below
+    /// 100000.
+    /// </summary>
+    private static IQueryable<RefbookVersionEntity> NewestFirst(IQueryable<RefbookVersionEntity> versions)
+    {
+        return versions.OrderByDescending(x => x.Major * 100000L + x.Minor);
+    }
+
+    /// <summary>
+    /// Marks the version and its children for removal and drops its table. Fields and
+    /// RefbookVersionMetas must be loaded. The caller owns the transaction and saves the changes.
+    /// </summary>
+    private async Task RemoveVersionAsync(string refbookCode, RefbookVersionEntity version)
+    {
+        // The children are marked for removal before the version itself. None of these rows is
+        // deleted until SaveChangesAsync runs.
+        _context.RefbookVersionFields.RemoveRange(version.Fields);
+        _context.RefbookVersionMetas.RemoveRange(version.RefbookVersionMetas);
+        _context.RefbookVersions.Remove(version);
+        // The table name is the code, two underscores, then Major.Minor. For example, code
+        // "okato" with version 2.5 gives okato__2.5. Doubling any double quote keeps the name
+        // inside the quoted identifier.
+        var tableName = $"{refbookCode}__{version.Major}.{version.Minor}".Replace("\"", "\"\"");
+        // Unlike the Remove calls, this statement runs at once, before SaveChangesAsync.
+        await _context.Database.ExecuteSqlRawAsync($"drop table nsi.\"{tableName}\" ");
     }
 
     /// <summary>
